A switcher button row can't be configured until its view model has been assigned. Reading or setting its inputs, index, selection or color source any earlier throws a NullReferenceException, and so does detaching it, so pane code must follow a strict order.

Let a row be set up in any order. Values set early should read back from the row and reach the view model once it is assigned. Anything never set should read as its default and leave the model's own value alone. Detaching early should withdraw an early color source. Clearing the view model should put the row back in this state. Rows whose model comes first must behave as today.

Six properties on this row, RowNamedInput, RowInput, RowIndex, SelectedNameInput, SelectedInput and ColorInputSource, have no storage of their own. Each getter returns the matching member of ViewModelSwitcherRow and each setter writes to it. ViewModelSwitcherRow is a plain auto-property, so it is null until somebody assigns it, and until then every one of those accessors dereferences null. Detach has the same dependency, because it writes null to ViewModelSwitcherRow.ColorInputSource.

The cause is an ordering rule that only the comment at the top of the file spells out. Nothing in a property's signature says it needs a model first, and the exception that follows doesn't say which step was skipped. The pane views bind GroupColorProperty on their row controls, and that works whether or not a model exists, because a dependency property keeps its value on the control. So one part of a row's setup is free of ordering and the rest is not, which is an awkward split for whoever writes the next pane.

The smallest remedy would be a null check in each accessor that drops early writes. I reject that because it swaps a loud failure for a silent one: a pane would set RowIndex, see no error, and end up with a model that never heard about it. If early writes are accepted, they have to arrive. I also don't want to create a default view model inside the row. The concrete type is the caller's choice, and the row only knows the IViewModelSwitcherRow interface.

So the row holds early writes itself and hands them over when the model is assigned. Each held entry carries which setting it is, the value, and an action that applies it to a model. A private enum identifies the settings instead of strings, so a mistyped name fails to compile and doesn't quietly create a second entry.

All six properties go through two small helpers, ReadRowValue and WriteRowValue. Once a model is present, both go straight to it with the same member access as now, and the held list isn't consulted. That keeps the usual sequence, model first and settings afterwards, exactly as it is: at assignment nothing is held, so nothing extra is written to the model.

Take a row with no model and RowIndex = 2. Today the setter throws a NullReferenceException. With the change the write is held, reading RowIndex returns 2, and assigning a model sets that model's RowIndex to 2. If the same model already has RowInput set to "A" and nobody wrote RowInput on the row, it stays "A", because only settings that were explicitly written are applied. Copying all six values across unconditionally would overwrite "A" with null, which is why I track writes and not just values.

Order among the held writes matters too. SelectedInput and SelectedNameInput describe the same selection, and a model probably updates one when the other changes, though that still has to be checked in the implementations. I therefore apply held values in the order they were last written. Writing SelectedInput = 4, then SelectedNameInput = "CAM1", then SelectedInput = 5 leaves two entries, and the model receives the name first and 5 second. Moving a rewritten setting to the end means the latest write still has the last word.

I considered replaying every write, including superseded ones. That would mimic direct assignment most closely, but it would push stale values through the model, and with ColorInputSource it could attach the model to a source the caller has already replaced. Keeping only the latest value per setting avoids that.

Reads before assignment need a defined answer when nothing has been written. I return the type's default: null for the strings, the color source and the nullable SelectedInput, and 0 for RowIndex. The zero is the weakest of these, since it can't be told apart from a genuine first row. Still, the property type is int and has to stay that way for existing callers, and throwing only for RowIndex would bring back the very ordering trap I'm removing.

Detach deserves its own treatment. Routing it through the ColorInputSource setter would look neat, but without a model it would hold an explicit null, and that null would later wipe out a color source the model already had. What Detach means before a model exists is that an early source should not be passed on, so it just discards that one held entry. The other held settings stay, in line with what Detach does today with a model, where it touches only the color source. An explicit ColorInputSource = null from a caller is different: that is a write, and it is delivered.

Assigning null to ViewModelSwitcherRow takes the row back to the unassigned state. Reads then give defaults or newly held values, not what the old model contained, and new writes wait for the next model. Replacing one model directly with another transfers nothing, since writes made while a model was present went to that model and were never held. I think that is right: the row is a front for whichever model it has, not a second copy of its state.

During handover the model field is set before any held value is applied, because a model's setter may raise a change event whose handler reads the row. Such a handler sees the model's real state, even if some settings haven't arrived yet. The held list is also emptied first, so a nested assignment can't apply the same entries twice. The cost is that if a model's setter throws, the exception comes out of the assignment and the remaining held values are gone. Leaving half of them queued for some later model seems worse to me.

The comments have to move with the behavior. The file header says the view model must be assigned before any of these properties is read or written, and the summary on ViewModelSwitcherRow says the row simply delegates. Both would mislead once early writes are held, and Detach's summary needs to describe the case without a model.

Tests can use a simple fake implementing IViewModelSwitcherRow that records its setter calls. They should pin that an early value reads back and arrives on assignment, that unwritten settings cause no setter call at all, that held settings arrive in last-write order, that Detach before assignment drops the color source but keeps the rest, and that a second model receives nothing the first one already took. One more case should assign the model first and confirm that each write reaches it immediately and only once. The row is a WPF control, so these need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for one row of switcher buttons. Most row properties forward straight to
- * ViewModelSwitcherRow, so that property must be assigned before any of them is read or written,
- * or a NullReferenceException follows. Buttons are found by scanning SwitcherBtnGrid's children
+ * Code-behind for one row of switcher buttons. Most row properties forward to
+ * ViewModelSwitcherRow once it is assigned. Until then the row holds the values written to them,
+ * returns those values when read, and hands them to the view model on assignment, so a row can be
+ * configured in any order. Buttons are found by scanning SwitcherBtnGrid's children
  * for SwitcherButton instances. That list serves both to find the checked button and to collapse
  * virtual-input buttons when re-entrancy is off. The static constructor fixes the frame buffer
  * count once per process from the product type.
@@ -49,6 +50,39 @@
         /// </summary>
         private bool m_Loaded;
 
+        /// <summary>
+        /// The row properties whose values live in the view model.
+        /// </summary>
+        private enum RowSetting
+        {
+            RowNamedInput,
+            RowInput,
+            RowIndex,
+            SelectedNameInput,
+            SelectedInput,
+            ColorInputSource
+        }
+
+        /// <summary>
+        /// A value written to a row property while no view model was assigned.
+        /// </summary>
+        private sealed class HeldRowValue
+        {
+            public RowSetting Setting { get; set; }
+
+            public object Value { get; set; }
+
+            public Action<IViewModelSwitcherRow> Apply { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per setting, ordered by when each setting was last written.
+        /// Always empty while a view model is assigned.
+        /// </summary>
+        private readonly List<HeldRowValue> m_HeldRowValues = new List<HeldRowValue>();
+
+        private IViewModelSwitcherRow m_ViewModelSwitcherRow;
+
         public SwitcherButtonRow()
         {
             InitializeComponent();
@@ -60,12 +94,12 @@
         {
             get
             {
-                return ViewModelSwitcherRow.RowNamedInput;
-            }
-
-            set
-            {
-                ViewModelSwitcherRow.RowNamedInput = value;
+                return ReadRowValue(RowSetting.RowNamedInput, row => row.RowNamedInput);
+            }
+
+            set
+            {
+                WriteRowValue(RowSetting.RowNamedInput, value, (row, input) => row.RowNamedInput = input);
             }
         }
 
@@ -73,12 +107,12 @@
         {
             get
             {
-                return ViewModelSwitcherRow.RowInput;
-            }
-
-            set
-            {
-                ViewModelSwitcherRow.RowInput = value;
+                return ReadRowValue(RowSetting.RowInput, row => row.RowInput);
+            }
+
+            set
+            {
+                WriteRowValue(RowSetting.RowInput, value, (row, input) => row.RowInput = input);
             }
         }
 
@@ -86,12 +120,12 @@
         {
             get
             {
-                return ViewModelSwitcherRow.RowIndex;
-            }
-
-            set
-            {
-                ViewModelSwitcherRow.RowIndex = value;
+                return ReadRowValue(RowSetting.RowIndex, row => row.RowIndex);
+            }
+
+            set
+            {
+                WriteRowValue(RowSetting.RowIndex, value, (row, index) => row.RowIndex = index);
             }
         }
 
@@ -99,12 +133,12 @@
         {
             get
             {
-                return ViewModelSwitcherRow.SelectedNameInput;
-            }
-
-            set
-            {
-                ViewModelSwitcherRow.SelectedNameInput = value;
+                return ReadRowValue(RowSetting.SelectedNameInput, row => row.SelectedNameInput);
+            }
+
+            set
+            {
+                WriteRowValue(RowSetting.SelectedNameInput, value, (row, input) => row.SelectedNameInput = input);
             }
         }
 
@@ -112,12 +146,12 @@
         {
             get
             {
-                return ViewModelSwitcherRow.SelectedInput;
-            }
-
-            set
-            {
-                ViewModelSwitcherRow.SelectedInput = value;
+                return ReadRowValue(RowSetting.SelectedInput, row => row.SelectedInput);
+            }
+
+            set
+            {
+                WriteRowValue(RowSetting.SelectedInput, value, (row, input) => row.SelectedInput = input);
             }
         }
 
@@ -133,29 +167,53 @@
 
         /// <summary>
         /// The view model also implements IViewModelSwitcherRow, so this row exposes the same
-        /// members as the model it wraps and simply delegates to it.
-        /// </summary>
-        public IViewModelSwitcherRow ViewModelSwitcherRow { get; set; }
+        /// members as the model it wraps and delegates to it while it is assigned. Values written
+        /// to the row before that are applied to the model here. Settings that were never written
+        /// keep the model's own values. Assigning null makes the row hold values again for the
+        /// next model.
+        /// </summary>
+        public IViewModelSwitcherRow ViewModelSwitcherRow
+        {
+            get
+            {
+                return m_ViewModelSwitcherRow;
+            }
+
+            set
+            {
+                m_ViewModelSwitcherRow = value;
+
+                if (value != null)
+                    ApplyHeldRowValues(value);
+            }
+        }
 
         public IColorInputSource ColorInputSource
         {
             get
             {
-                return ViewModelSwitcherRow.ColorInputSource;
-            }
-            set
-            {
-                ViewModelSwitcherRow.ColorInputSource = value;
+                return ReadRowValue(RowSetting.ColorInputSource, row => row.ColorInputSource);
+            }
+            set
+            {
+                WriteRowValue(RowSetting.ColorInputSource, value, (row, source) => row.ColorInputSource = source);
             }
         }
 
         /// <summary>
         /// Detach clears only the view model's color input source; the view model reference itself
-        /// stays assigned.
+        /// stays assigned. Without a view model, a held color input source is dropped instead, so
+        /// that the next model keeps its own source.
         /// </summary>
         public void Detach()
         {
-            ViewModelSwitcherRow.ColorInputSource = null;
+            if (m_ViewModelSwitcherRow == null)
+            {
+                DiscardHeldRowValue(RowSetting.ColorInputSource);
+                return;
+            }
+
+            m_ViewModelSwitcherRow.ColorInputSource = null;
         }
 
         /// <summary>
@@ -228,5 +286,57 @@
         /// IsInFXViewMode
         /// </summary>
         public bool IsInFXViewMode { get; set; }
+
+        /// <summary>
+        /// Reads from the view model when there is one, otherwise returns the held value, or the
+        /// type's default when the setting has not been written.
+        /// </summary>
+        private T ReadRowValue<T>(RowSetting setting, Func<IViewModelSwitcherRow, T> read)
+        {
+            if (m_ViewModelSwitcherRow != null)
+                return read(m_ViewModelSwitcherRow);
+
+            var held = m_HeldRowValues.FirstOrDefault(h => h.Setting == setting);
+            return held == null ? default(T) : (T)held.Value;
+        }
+
+        /// <summary>
+        /// Writes to the view model when there is one, otherwise holds the value until one is
+        /// assigned. A setting written again moves to the end, so the latest write is applied last.
+        /// </summary>
+        private void WriteRowValue<T>(RowSetting setting, T value, Action<IViewModelSwitcherRow, T> write)
+        {
+            if (m_ViewModelSwitcherRow != null)
+            {
+                write(m_ViewModelSwitcherRow, value);
+                return;
+            }
+
+            DiscardHeldRowValue(setting);
+            m_HeldRowValues.Add(new HeldRowValue
+            {
+                Setting = setting,
+                Value = value,
+                Apply = row => write(row, value)
+            });
+        }
+
+        private void DiscardHeldRowValue(RowSetting setting)
+        {
+            m_HeldRowValues.RemoveAll(h => h.Setting == setting);
+        }
+
+        /// <summary>
+        /// The list is emptied before anything is applied, so a view model that causes another
+        /// assignment from one of its setters does not receive the same values twice.
+        /// </summary>
+        private void ApplyHeldRowValues(IViewModelSwitcherRow viewModel)
+        {
+            var heldValues = m_HeldRowValues.ToArray();
+            m_HeldRowValues.Clear();
+
+            foreach (var held in heldValues)
+                held.Apply(viewModel);
+        }
     }
 }
